When a player taps a lock in the option list and the lock would leave no option open, the tap is dropped without a sign. The window that owns the list is not told either, so it cannot explain why nothing happened, and the lock looks broken. A window should be able to ask to be told about such a refused tap, learning which row it was and how many locks the item allows. It should also be able to read that limit at any time. Windows that do not ask must see no difference.

OnClickOptionLock enforces one rule: at least one present option stays unlocked. It works out the limit as the item's option count minus one, returns early if that is below one, then counts the locks as they would stand after the tap and returns again if the count is above the limit. Both returns are bare. Nothing is drawn, nothing is called, and the caller gets no value back.

The rule itself is right; the gap is that it is silent. The container already lets its owner register through SetCmdLockStateNoti, but that delegate is there to receive a new lock state, and a refused tap produces no new state. The owning window therefore has no way to tell a refused tap from no tap at all. The limit is also held only in a local variable, so a window that wanted to announce it beforehand would have to repeat the subtraction itself.

Take an item with three options where rows 0 and 1 are locked, and a tap on row 2. Today usableCount is 2, the tapped row contributes one because it is about to become locked, the other two add two more, and cntLock is 3. Since 3 is above 2, the method returns and the player sees nothing. With the new behaviour the arithmetic and the refusal are identical, but a registered handler is called with row 2 and limit 2, which is enough for a message saying that two locks is the most this item takes.

The other refusal is an item with a single option. Today usableCount is 0, so the method leaves at the first check before counting anything. Afterwards the handler is called with row 0 and limit 0. I want both exits to report, because to the player they are the same dead tap, and the limit of 0 lets a window word the single-option case differently without any separate reason code.

I considered sending the refusal through the existing CmdLockStateNoti delegate with an unchanged lock state. That would be wrong for present users: UIItemOptionChangeResult accepts such a delegate, and UIItemOptionChange applies a reported state back through UnLock. A call that means nothing changed would look to them like a real toggle. A second delegate with its own setter keeps the two meanings apart, and it stays null until someone sets it, so neither window behaves differently.

I also considered raising a warning popup directly from the container. That needs a message code, and I have none that I know fits this situation. It would also force one wording on every window and change what players see everywhere at once. The window knows its own context, so the container should supply the facts and leave the presentation to the window.

Changing OnClickOptionLock to return a bool is another possibility, but the tap arrives through the row's execute handler, as the header comment says, so the result would go to the row and not to the window. It would still need a route outward, and that route is the delegate. Keeping the method void leaves its signature alone.

For the limit I move the subtraction into GetLockLimit and make it public, so the check and any label a window draws cannot drift apart. It returns 0 without a target and never goes below 0. That clamp makes one internal difference: an item with no options gives -1 today and 0 afterwards, and both are below one, so the tap is refused either way. The value belongs to the item last given to SetData, which the comment should say, because the container keeps that target. Any row that IsLock reports as locked uses up part of the limit, just as it does in the present count.

A refusal should only be announced when the player actually sees a lock on the row. IsLock already answers false when the lock image is missing or inactive in the hierarchy, and a row in that state can still reach the limit check if its button is tapped. I do not want a message about lock limits for a row that shows no lock. So I lift that visibility condition out of IsLock into IsLockShown and let both IsLock and the notification use it. The condition is the same one inverted, so IsLock returns what it returns now.

Unlocking needs a thought too. With three options and rows 0 and 1 locked, a tap on row 0 contributes zero and the other locked row adds one, so 1 is not above 2 and the row toggles as it does now, with no refusal call. The only odd case is a single option whose row is already on frame 1: the first check turns that tap away today, and it will still do so, now with a refusal carrying limit 0. The handler can ask IsLock for that row if it cares about the difference.

Rows whose option cannot be changed are probably turned away in the row's own tap handler before OnClickOptionLock is called, so they should not produce a refusal from here; that is worth confirming when a window first registers a handler. The case of no target stays a quiet return, since there is no item and so no limit to explain. The explanatory comment above the count says the tap is ignored, which stops being accurate, so it has to say refused, and the header comment should mention the second delegate.

A test should pin down the three-option case with two locks, expecting one refusal call with row 2 and limit 2 and the row still unlocked, and the single-option case expecting row 0 and limit 0. It should also check that a permitted toggle makes no refusal call, that a row with a hidden lock image makes none, and that with no handler set a refused tap passes without an exception. Finally, GetLockLimit should give 0 before any item is set and 2 for an item with three options.

@@ -4,7 +4,9 @@
  * from named child objects. SetData then fills them from an EquipmentItem: present options are
  * shown, open slots get a greyed next-rank hint, and the rest stay empty. A tap on a row's lock
  * button goes through OptionList.execute to OnClickOptionLock, which flips the lock image and
- * reports the new state to the delegate given to SetCmdLockStateNoti.
+ * reports the new state to the delegate given to SetCmdLockStateNoti. A tap refused because it
+ * would leave no present option unlocked changes nothing and is reported to the delegate given to
+ * SetCmdLockRefusedNoti instead.
  */
 using UnityEngine;
 
@@ -77,10 +79,18 @@
 		/// </summary>
 		public bool IsLock()
 		{
-			if(_imgLock == null || !_imgLock.gameObject.activeInHierarchy)
+			if(!IsLockShown())
 				return false;
 
 			return (_imgLock.CurAnimIndex == 1);
+		}
+
+		/// <summary>
+		/// Whether the player can see a lock image on this row, locked or not.
+		/// </summary>
+		public bool IsLockShown()
+		{
+			return (_imgLock != null && _imgLock.gameObject.activeInHierarchy);
 		}
 
 		public void UnLock(bool unlock)
@@ -168,6 +178,13 @@
 	private CommandPattern _cmdLockStateNoti = null;
 	private CmdLockStateNoti _cmd = null;
 
+	/// <summary>
+	/// Receives the tapped row and the most rows that may be locked at once; a limit of 0 means the
+	/// item has too few options for any lock.
+	/// </summary>
+	public delegate void CmdLockRefusedNoti(int idx, int lockLimit);
+	private CmdLockRefusedNoti _cmdRefused = null;
+
 	public OptionList[] _groupTargetOption = null;
 	public readonly int OPTION_MAX = 5;
 
@@ -229,6 +246,14 @@
 	}
 
 	/// <summary>
+	/// Optional; without a delegate a refused tap passes silently. Null removes the current one.
+	/// </summary>
+	public void SetCmdLockRefusedNoti(CmdLockRefusedNoti cmd)
+	{
+		_cmdRefused = cmd;
+	}
+
+	/// <summary>
 	/// Keeps the target even when it is null, so later clicks see no item; returns whether any row
 	/// holds a changeable option that is not locked.
 	/// </summary>
@@ -315,6 +340,19 @@
 		_groupTargetOption[idx].UnLock(unlock);
 	}
 
+	/// <summary>
+	/// Most rows that may be locked at once for the item last given to SetData, leaving one present
+	/// option unlocked. Every row that IsLock reports as locked counts towards it. Returns 0 when
+	/// there is no item or it has fewer than two options.
+	/// </summary>
+	public int GetLockLimit()
+	{
+		if(_target == null)
+			return 0;
+
+		return Mathf.Max(_target.GetOptionCount() - 1, 0);
+	}
+
 	public int GetLockCount()
 	{
 		int count = 0;
@@ -327,21 +365,36 @@
 	}
 
 	/// <summary>
+	/// Rows without a visible lock image are left out, since the player sees no lock there that
+	/// could have been refused.
+	/// </summary>
+	private void NotifyLockRefused(int idx, int lockLimit)
+	{
+		if(_cmdRefused == null || !_groupTargetOption[idx].IsLockShown())
+			return;
+
+		_cmdRefused(idx, lockLimit);
+	}
+
+	/// <summary>
 	/// At least one present option must stay unlocked, so with fewer than two options nothing can
-	/// be locked.
+	/// be locked. A tap refused by this rule leaves the row as it is and goes to NotifyLockRefused.
 	/// </summary>
 	public void OnClickOptionLock(int idx)
 	{
 		if(_target == null)
 			return;
 
-		int usableCount = _target.GetOptionCount() - 1;
-		if(usableCount < 1)
+		int lockLimit = GetLockLimit();
+		if(lockLimit < 1)
+		{
+			NotifyLockRefused(idx, lockLimit);
 			return;
+		}
 
 		// Counts locks as they would be after the toggle, with this row adding one only if it is
 		// about to become locked. With 3 options and 2 other rows locked, locking a third gives 3,
-		// above the limit of 2, so the tap is ignored.
+		// above the limit of 2, so the tap is refused.
 		int cntLock = _groupTargetOption[idx].IsLock() ? 0 : 1;
 		for(int i = 0; i < OPTION_MAX; i++)
 		{
@@ -352,8 +405,11 @@
 				cntLock++;
 		}
 
-		if(cntLock > usableCount)
+		if(cntLock > lockLimit)
+		{
+			NotifyLockRefused(idx, lockLimit);
 			return;
+		}
 
 		_groupTargetOption[idx]._imgLock.PlayAnim(_groupTargetOption[idx].IsLock() ? 0 : 1);
 
